Every marker change goes to the server, so a marker that matters only while the game is running cannot be kept here without being stored remotely as well. Let callers set markers for the current session only. They should look up and signal like any other marker, but neither setting nor removing them may reach the server. Callers should be able to ask whether a marker is session-only and drop all such markers at once. An id the server already holds must be refused, a loaded marker wins over a session one, and an ordinary update should turn a session marker into a stored one.

The manager has one way to change a marker and one way to drop it, and both end at the server. updateMarker finishes with srv.Update(marker), and removeMarker finishes with srv.Remove(marker). There is no path that stores a marker and fires its signals but stops there. A caller that wants to remember something only until the game closes has to either pay for a remote write and clean it up later, or keep its own state outside the markers and lose the lookups and signals.

The server call is tied to the method and not to the marker, and that is the root of it. Even if I only add a second setter that skips srv.Update, the later removeMarker for that id still sends srv.Remove for something the server never received. So the manager has to remember which ids are session-only. I keep a HashSet of ids called _localIds next to _markers, and both removal and update consult it.

I considered a flag on Marker itself, but that type travels through srv, so a new field there risks touching what is exchanged with the server. A second dictionary for session markers is the other obvious option, but then every lookup would have to search two places, and the public markers property would show only half of the content. With one dictionary and a set of ids, lookups need no change at all.

I also prefer a separate method over an optional parameter on updateMarker2. These methods are virtual, so a changed signature would break any override elsewhere, and a boolean at the call site reads poorly. updateLocalMarker takes the same id and value as updateMarker2 and stamps the marker with servertime.CurrentTime in the same way, but it does not tell the server and it refuses an id whose marker is not session-only.

The signals have to be identical for both kinds, so the rule for choosing them should exist once. I let the part of updateMarker that fetches the old marker, replaces it and picks the signals become a private method, _store. updateMarker then clears the session mark, calls _store and calls srv.Update. The order for an ordinary update stays dictionary, signals, server. updateLocalMarker marks the id, calls _store and stops.

Take the id "hint" with the value "seen" at time 100, not set before. Today updateMarker2 stores it, fires MARKER_VALUE_UPDATED and MARKER_TIMESTAMP_UPDATED, and calls srv.Update; a later removeMarker fires MARKER_REMOVED and calls srv.Remove. With updateLocalMarker the same two signals fire and srv.Update is not called. Setting "seen" again at 130 fires only MARKER_TIMESTAMP_UPDATED, and removeMarker fires MARKER_REMOVED without srv.Remove. Calling updateMarker2 for "hint" still behaves as it does now.

The early return in updateMarker needs care. It skips everything when the given marker equals the held one, which is right as long as the server has that marker too. For a session marker it is wrong: passing the held "hint" at 130 to updateMarker would return at once and the server would never get it. So the shortcut applies only if the id is not session-only. In that example no signal fires, because neither value nor timestamp differs, yet srv.Update is called once and the id becomes an ordinary one. For a null marker the equality check is false, so the second condition is not evaluated and the call still fails on marker.id as it does today.

The reverse direction, a session-only write to an id the server already holds, is the ambiguous case. Overwriting locally would leave client and server disagreeing until the next load, and marking the id as session-only would suppress a removal the server does need. Quietly sending it would contradict the name of the method. I refuse instead: updateLocalMarker returns false, and the marker, the signals and the server are left alone. In every other case it returns true.

Before the list arrives, the manager cannot know which ids the server has, so a session marker may be accepted for an id that then turns up in the loaded list. The loading loop already overwrites by id, and I keep that. It also has to take the id out of _localIds, otherwise a marker that came from the server would be treated as session-only and its removal would never be sent.

Signal listeners can call back into the manager, so the set must be right before anything is dispatched. removeMarker takes the id out of _localIds and keeps the answer in a local variable before MARKER_REMOVED fires, so a listener that sets the id again cannot change whether srv.Remove is called. updateLocalMarker adds the id before _store for the same reason: a listener that removes the marker at once does not trigger a server call.

Dropping all session markers goes through removeMarker, so each one still fires MARKER_REMOVED. The loop walks a copy, since each removal shrinks the set. It also checks isLocalMarker again for each id, because a listener reacting to the first removal may turn a later marker into a stored one, and that one must survive. The manager is mapped as a singleton in the injector, so session markers last as long as that instance unless someone clears them. Anyone enumerating markers will see them as well; whether some listener or reader assumes that every marker is stored remotely still has to be checked before the first caller uses this.

Tests should use a fake srv that counts calls. They should pin down that setting, changing and removing a session marker makes none, that the signals match those of an ordinary marker, and that a server-held id gives false with its value intact. They should also cover an equal marker passed to updateMarker giving one srv.Update and no signal when it was session-only, and nothing when it was not. The last two cases are a loaded marker replacing a session one and then being removed with srv.Remove, and a bulk removal that leaves stored markers in place.

@@ -2,6 +2,8 @@
  * Keeps markers keyed by id. They are loaded once from the server during Init, and the module
  * reports InitComplete only after that list arrives. Each update or removal changes the local
  * dictionary first, then dispatches the matching signal, then sends the change to the server.
+ * Session-only markers share the dictionary and the signals, but the server is not told about
+ * them unless an ordinary update follows for the same id.
  */
 using System.Collections.Generic;
 using Brirerix;
@@ -23,6 +25,8 @@
 		[Inject]
 		public INetBridge_Markers srv;
 		private Dictionary<string, Marker> _markers = new Dictionary<string, Marker>();
+		// Ids of the markers in _markers that exist for this session only.
+		private HashSet<string> _localIds = new HashSet<string>();
 		public virtual Dictionary<string, Marker> markers { get { return _markers; } }
 
 		public override void Init ()
@@ -41,6 +45,8 @@
 			foreach(Marker marker in markers)
 			{
 				_markers[marker.id] = marker;
+				// A session-only marker set before the list arrived gives way to the loaded one.
+				_localIds.Remove(marker.id);
 			}
 			InitComplete ();
 		}
@@ -58,8 +64,11 @@
 			// signal and the server call.
 			Marker marker = getMarker(markerId);
 			_markers.Remove(markerId);
+			// Settled before the signal, because a listener may set the same id again.
+			bool wasLocal = _localIds.Remove(markerId);
 			signals.MARKER_REMOVED.dispatch(marker);
-			srv.Remove(marker);
+			if(!wasLocal)
+				srv.Remove(marker);
 		}
 
 		public virtual bool hasEqualMrk(Marker marker)
@@ -79,9 +88,20 @@
 
 		public virtual void updateMarker(Marker marker)
 		{
-			// A marker identical in all three fields causes no signal and no server call.
-			if(hasEqualMrk(marker))
+			// A marker identical in all three fields causes no signal and no server call. The
+			// exception is a session-only marker: the server does not have it yet, so it is sent.
+			if(hasEqualMrk(marker) && !isLocalMarker(marker.id))
 				return;
+			_localIds.Remove(marker.id);
+			_store(marker);
+			srv.Update(marker);
+		}
+
+		/// <summary>
+		/// Puts the marker into the dictionary and dispatches the update signals, without the server.
+		/// </summary>
+		private void _store(Marker marker)
+		{
 			Marker oldMarker = getMarker(marker.id);
 			_markers[marker.id] = marker;
 			// A new id fires both signals. An existing id fires only the signal for the fields
@@ -99,7 +119,41 @@
 				signals.MARKER_VALUE_UPDATED.dispatch (marker);
 				signals.MARKER_TIMESTAMP_UPDATED.dispatch(marker);
 			}
-			srv.Update(marker);
+		}
+
+		/// <summary>
+		/// Sets a marker for this session only, stamped with the current server time. It fires the
+		/// same signals as updateMarker but is not sent to the server.
+		/// Returns false and changes nothing if the id belongs to a marker that is not session-only.
+		/// </summary>
+		public virtual bool updateLocalMarker(string id, string value)
+		{
+			if(hasMarker(id) && !isLocalMarker(id))
+				return false;
+			// The id is marked before the signals, so a listener that removes the marker at once
+			// causes no server call.
+			_localIds.Add(id);
+			_store(Marker.factoryMethod(id, value, servertime.CurrentTime));
+			return true;
+		}
+
+		public virtual bool isLocalMarker(string markerId)
+		{
+			return _localIds.Contains(markerId);
+		}
+
+		/// <summary>
+		/// Removes every session-only marker. Each one fires MARKER_REMOVED.
+		/// </summary>
+		public virtual void removeLocalMarkers()
+		{
+			// The loop walks a copy, because each removal takes an id out of the set.
+			foreach(string markerId in new List<string>(_localIds))
+			{
+				// A listener may have turned this marker into a stored one in the meantime.
+				if(isLocalMarker(markerId))
+					removeMarker(markerId);
+			}
 		}
 
 		public virtual void updateMarker2(string id, string value)
